The writes to the picking list leave no trace. When a lot redistribution is saved, the counted quantities go back to zero and the previous lot and quantity are lost, although the caller hands the earlier items over. If one item fails halfway, nothing says which lots were already saved. Counting and closing a list are equally silent.

We want diagnostic output for all three writes, with enough detail to explain later why a count was reset or a list ended up half changed. Stored data, results and exceptions must stay as they are.

The three writing methods of ListaSeparacao each send an UPDATE and return without reporting anything. The one that hurts most is UpdateQuantidadeLote: it overwrites Lote and Quantidade and sets QuantidadeConf to 0 for every item it receives. After that the row no longer tells what it held before. Someone asking why a product has to be counted again finds only a zero, which looks just like an item nobody has scanned yet.

The information needed to answer that already arrives. The itensAntes parameter is documented as carrying the quantities before the change, yet the present body never reads it. So I don't need a new query or a new signature; I need to pair each saved lot with its earlier item and write both sides out. The screen that redistributes lots already passes two separate lists, so it can stay untouched.

The second gap is the loop itself. It runs one UPDATE per lot, and nothing in the method ties them together. If the second of three fails, the exception leaves the method with the first already sent and no hint of that. I want an error message naming the failing item and how many were saved before it, followed by a bare throw so the caller gets the same exception with its stack intact. Wrapping the loop in a transaction would be a different change in behaviour, and it doesn't belong in a diagnostics task.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program decides where the messages go by attaching a listener. The calls are conditional on the TRACE symbol, which the usual project settings define; that still has to be checked for this project. I write each success message after the UPDATE returns, so a line in the output means the call completed. I don't claim a row was changed, because the code ignores whatever ExecuteNonQuery reports, and I leave that alone.

Take item 10 with lot A12, quantity 6 and 6 counted, and item 11 with lot B07, quantity 4 and 0 counted, redistributed to 4 and 6. Today both rows are rewritten, both counts become 0 and nothing else remains. With the new lines the data is the same, but the output says item 10 went from 6 to 4 with its count going from 6 to 0, and item 11 from 4 to 6. If the UPDATE for item 11 throws, today only the exception surfaces; afterwards there is also an error line saying that 1 of 2 items was already saved.

I match the earlier item by IdItem, not by Lote, because the lot is one of the values that can change. Since nobody reads itensAntes today, a null list or one without the matching item does no harm, and it must stay that way: in both cases the message says the previous values were not given. One thing to check in the caller is that the earlier items are separate copies with QuantidadeConf filled in. Shared objects would show equal values before and after, and an unfilled count would show as 0.

For UpdateQuantidadeConf one line with the counted and requested quantities is enough, and for GravarListaSeparacao the company and list number. I considered having the closing message list the items whose count doesn't match, but that would take an extra read before a write that works without one, and a failure there would block the closing. The messages about a single item share one small helper, so they can be searched by the same wording.

A test should attach a listener, save two changed lots and check that the old and new quantities appear for each, then repeat with a null itensAntes and expect the same stored values without an exception. A failing second item should give one error message with the count of saved items, and the original exception should still reach the caller.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalviZa.Db;
 using EvveTia.Classes.AcessoDados;
 
@@ -48,23 +50,60 @@
         {
             DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE DETNEW..ListaSeparacao SET QuantidadeConf = @QuantidadeConf WHERE IdItem = @IdItem",
                 "@QuantidadeConf", item.QuantidadeConf, "@IdItem", item.IdItem));
+            Trace.TraceInformation("ListaSeparacao: conferência de {0}, conferido {1} de {2}",
+                IdentificaItem(item), item.QuantidadeConf, item.Quantidade);
         }
 
         /// <summary>
         /// Grava os lotes e quantidades alterados de um produto; a conferência dos itens volta a zero.
-        /// itensAntes traz as quantidades por lote antes da alteração.
+        /// itensAntes traz as quantidades por lote antes da alteração, usadas só no diagnóstico.
         /// </summary>
         public static void UpdateQuantidadeLote(List<ListaSeparacao> lotes, List<ListaSeparacao> itensAntes)
         {
+            int gravados = 0;
             foreach (ListaSeparacao lote in lotes)
-                DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE DETNEW..ListaSeparacao SET Lote = @Lote, Quantidade = @Quantidade, QuantidadeConf = 0 WHERE IdItem = @IdItem",
-                    "@Lote", lote.Lote, "@Quantidade", lote.Quantidade, "@IdItem", lote.IdItem));
+            {
+                try
+                {
+                    DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE DETNEW..ListaSeparacao SET Lote = @Lote, Quantidade = @Quantidade, QuantidadeConf = 0 WHERE IdItem = @IdItem",
+                        "@Lote", lote.Lote, "@Quantidade", lote.Quantidade, "@IdItem", lote.IdItem));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ListaSeparacao: falha ao alterar {0}, {1} de {2} itens já gravados: {3}",
+                        IdentificaItem(lote), gravados, lotes.Count, ex.Message);
+                    throw;
+                }
+                gravados++;
+                RegistraAlteracaoLote(lote, itensAntes);
+            }
         }
 
         public static void GravarListaSeparacao(int codEmpresa, long numLanc)
         {
             DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE DETNEW..ListaSeparacao SET Status = 'C' WHERE CodEmpresa = @CodEmpresa AND NumLanc = @NumLanc",
                 "@CodEmpresa", codEmpresa, "@NumLanc", numLanc));
+            Trace.TraceInformation("ListaSeparacao: gravada a lista {0} da empresa {1}", numLanc, codEmpresa);
+        }
+
+        private static void RegistraAlteracaoLote(ListaSeparacao lote, List<ListaSeparacao> itensAntes)
+        {
+            ListaSeparacao antes = itensAntes == null ? null : itensAntes.Find((ListaSeparacao x) => x.IdItem == lote.IdItem);
+            if (antes == null)
+            {
+                Trace.TraceInformation("ListaSeparacao: alteração de {0}, quantidade {1}, valores anteriores não informados",
+                    IdentificaItem(lote), lote.Quantidade);
+                return;
+            }
+            Trace.TraceInformation("ListaSeparacao: alteração de {0}, lote anterior {1}, quantidade de {2} para {3}, conferência de {4} para 0",
+                IdentificaItem(lote), antes.Lote, antes.Quantidade, lote.Quantidade, antes.QuantidadeConf);
+        }
+
+        /// <summary>Identifica o item nas mensagens de diagnóstico.</summary>
+        private static string IdentificaItem(ListaSeparacao item)
+        {
+            return string.Format("item {0} (empresa {1}, lista {2}, produto {3}, lote {4})",
+                item.IdItem, item.CodEmpresa, item.NumLanc, item.CodProduto, item.Lote);
         }
     }
 }
